The collision tests only answer with a single bool. When a target is tested against several entities and the result is true, game code cannot tell which entity was hit, which shapes touched, or what normal and penetration were found. That makes it hard to trigger damage, sounds or pickups from a collision without testing everything again. Let callers optionally collect the details of every hit, as they were before the target responded, from all three levels of test. Collecting over several calls should add up. Existing calls must keep working and give the same results.

The three public test methods all return a bool. TestTargetWithEntities keeps an isCollision flag that goes to true when any call to TestTargetWithSingleEntity returns true, and the comment above that call says that there is no early exit. So the code does the full work of finding every hit and then folds it all into one bit. By the time the caller has the answer, the identity of the entity is gone.

The detail exists for a moment inside TestDetailedCollision. When TestCollision returns 1, the loop has entity2, the indices i and j, shape2CollisionNormal and intersection in hand. It gives the normal and the intersection to entity1.CollisionResponse and sets isCollision, and nothing else leaves the method. The target's own response sees a normal, but its argument list has no entity2, so even code inside a response is not told by these arguments what it ran into.

Asking again afterwards is not a good substitute. A caller could loop over the entities itself and look at each bool, but each hit calls CollisionResponse, which takes position, velocity, rotation and actions by ref. A second pass would therefore start from a moved target and would apply responses twice. The information has to be captured during the one pass that already happens.

The place to capture it is the hit branch of TestDetailedCollision, since that is where all the values meet. I want a small value that holds the entity, the index of the target's shape, the index of the entity's shape, the normal and the intersection. A struct suits this, because a caller that runs the test every frame can keep one list, clear it and fill it again without a new object for each hit. I nest it in BasicCollisionSystem so that it cannot clash with a type of the same name elsewhere in the namespace.

The order inside the branch matters. CollisionResponse receives shape2CollisionNormal and intersection by ref, so it is free to overwrite them. If I recorded after the call, the list might hold whatever the response left there rather than what the tester measured. I record first and respond second, and a comment says why, because the two statements look interchangeable to someone tidying up later.

The list then has to travel down from the outer methods. I give each of the three methods a second form with a trailing contacts parameter, move the body into it, and let the present signature forward with null. Null simply means that nothing is collected. That keeps a single copy of each body, so the two forms cannot drift apart.

I considered adding an optional parameter to the existing methods instead. It would read shorter, but it changes the compiled signature of public methods, and it depends on a language version that an XNA project of this kind probably does not all use. The octree collision system calls TestTargetWithSingleEntity with ten arguments, and a player collision system in another project calls it as well. With separate overloads those calls bind exactly as they do now. I also considered storing the last contacts in a static field, but that would make results depend on who tested last, which is a poor fit for something called from several places.

Whether to clear the list at the start is a real choice. The nested calls share one list, so clearing inside TestTargetWithSingleEntity would throw away the hits of earlier entities in the same loop. Clearing only in the outermost method would make the three levels behave differently. I append everywhere and leave clearing to the caller. This also helps a system that walks its own selection of parts and calls the single-entity test for each one, since it can gather the whole walk in one list.

Take a target with one shape, tested against entities A and B, where A is out of reach and B's only shape overlaps with normal (0, 1, 0) and intersection 0.25. Under the present lines the call returns true and that is all the caller learns. With a list passed in, the call still returns true and the list gains one entry with Entity equal to B, both shape indices 0, the normal (0, 1, 0) and 0.25. The response for B gets the same normal and intersection in both cases.

A second example shows why I keep one entry per shape pair rather than per entity. Say the target has two shapes, the entity has three, and the pairs (0, 1) and (1, 1) both hit. Today CollisionResponse runs twice and the result is true. With a list there are two entries, with target index 0 first and then 1, both with entity index 1. A caller that only wants distinct entities can reduce that itself, whereas it could not recover the pairs from a merged entry.

Some edges follow from the existing flow and need no special handling. If the outer spheres do not hit, the single-entity test returns false before the detailed test, so the list is untouched. Because position may change between hits, a contact describes the situation at the moment it was found, not the final resting place. The existing remark that remaining shapes of entity2 are tested against the old position still holds, so a later entry for the same target shape may describe an overlap that the response has already resolved. I keep that remark and note that the contact carries the same normal that is passed on. The introductory comment gets a few lines on collecting.

Nothing changes for the response itself: it receives the same arguments in the same order, and the only addition on the old path is a null comparison per hit. I see no reason to skip or reorder responses when a list is present, because then turning on collection would alter the physics, which would be a nasty surprise.

A test should pin down a few things. The old and new forms should return the same bool and leave position and velocity equal for the same input. A hit should yield the right entity and indices. A target whose response overwrites the normal and the intersection should still leave the measured values in the list. Two calls in a row with the same list should keep the entries of the first, and a miss should add none.

@@ -7,6 +7,8 @@
  * TestDetailedCollision over every pair of shapes. Each hit calls the target's CollisionResponse
  * with the same ref position, velocity, rotation and actions, so any change it makes is seen by
  * every later test in the same call.
+ * Each of the three test methods also has a form that takes a list of contacts. It behaves the
+ * same, and adds one CollisionContact to the list for every shape pair that hits.
  */
 using Microsoft.Xna.Framework;
 
@@ -19,6 +21,32 @@
 {
     public static class BasicCollisionSystem
     {
+        /// <summary>
+        /// One pair of shapes that hit, as the tester found it before the target responded.
+        /// </summary>
+        public struct CollisionContact
+        {
+            /// <summary>The entity that the target hit.</summary>
+            public readonly CollidableEntity Entity;
+            /// <summary>Index of the shape in the target's CollisionShapes.</summary>
+            public readonly int TargetShapeIndex;
+            /// <summary>Index of the shape in the hit entity's CollisionShapes.</summary>
+            public readonly int EntityShapeIndex;
+            /// <summary>Collision normal of the hit entity's shape.</summary>
+            public readonly Vector3 Normal;
+            /// <summary>Intersection value reported by the tester.</summary>
+            public readonly float Intersection;
+
+            public CollisionContact(CollidableEntity entity, int targetShapeIndex, int entityShapeIndex, Vector3 normal, float intersection)
+            {
+                Entity = entity;
+                TargetShapeIndex = targetShapeIndex;
+                EntityShapeIndex = entityShapeIndex;
+                Normal = normal;
+                Intersection = intersection;
+            }
+        }
+
         static BasicCollisionSystem()
         {
             collisionTesters = new System.Collections.Generic.Dictionary<int, CollisionTester>();
@@ -50,6 +78,15 @@
         }
         public static bool TestTargetWithEntities(Vector3 oldPos, Vector3 oldVel, ref Vector3 pos, ref Vector3 velocity, ref Quaternion rotation, ref ActionStates actions, CollidableEntity target, CollidableEntity[] entities, CollisionTypes collisionType, float elapsedTime)
         {
+            return TestTargetWithEntities(oldPos, oldVel, ref pos, ref velocity, ref rotation, ref actions, target, entities, collisionType, elapsedTime, null);
+        }
+        /// <summary>
+        /// Tests the target against every entity and adds each hit to contacts, in the order found.
+        /// The list is never cleared here, so hits of several calls can be gathered in one list.
+        /// Pass null to collect nothing.
+        /// </summary>
+        public static bool TestTargetWithEntities(Vector3 oldPos, Vector3 oldVel, ref Vector3 pos, ref Vector3 velocity, ref Quaternion rotation, ref ActionStates actions, CollidableEntity target, CollidableEntity[] entities, CollisionTypes collisionType, float elapsedTime, System.Collections.Generic.List<CollisionContact> contacts)
+        {
             bool isCollision = false;
             
             for (int i = 0; i < entities.Length; i++)
@@ -62,12 +99,20 @@
                 }
                 // There is no early exit: every entity is tested, and one hit keeps the result
                 // true.
-                if (TestTargetWithSingleEntity(oldPos, oldVel, ref pos, ref velocity, ref rotation, ref actions, target, entities[i], collisionType, elapsedTime))
+                if (TestTargetWithSingleEntity(oldPos, oldVel, ref pos, ref velocity, ref rotation, ref actions, target, entities[i], collisionType, elapsedTime, contacts))
                     isCollision = true;
             }
             return isCollision;
         }
         public static bool TestTargetWithSingleEntity(Vector3 oldPos, Vector3 oldVel, ref Vector3 pos, ref Vector3 velocity, ref Quaternion rotation, ref ActionStates actions, CollidableEntity target, CollidableEntity entity, CollisionTypes collisionType, float elapsedTime)
+        {
+            return TestTargetWithSingleEntity(oldPos, oldVel, ref pos, ref velocity, ref rotation, ref actions, target, entity, collisionType, elapsedTime, null);
+        }
+        /// <summary>
+        /// Tests the target against one entity and adds each hit to contacts. Nothing is added when
+        /// the outer spheres miss. The list is not cleared, and null collects nothing.
+        /// </summary>
+        public static bool TestTargetWithSingleEntity(Vector3 oldPos, Vector3 oldVel, ref Vector3 pos, ref Vector3 velocity, ref Quaternion rotation, ref ActionStates actions, CollidableEntity target, CollidableEntity entity, CollisionTypes collisionType, float elapsedTime, System.Collections.Generic.List<CollisionContact> contacts)
         {
             // Shifts the target's outer sphere by pos - oldPos, so the check uses where the target
             // is moving to rather than its stored state. Only the radius is used here, not the
@@ -78,12 +123,21 @@
             if (SphereSphereCollisionTester.Singleton.ShapeCollisionTest(outerCollisionSphere, entity.OuterCollisionSphere) == 1)
             {
                 // Reached only when the overlap test without normals returns 1.
-                return TestDetailedCollision(oldPos, oldVel, ref pos, ref velocity, ref rotation, ref actions, target, entity, collisionType, elapsedTime);
+                return TestDetailedCollision(oldPos, oldVel, ref pos, ref velocity, ref rotation, ref actions, target, entity, collisionType, elapsedTime, contacts);
             }
             return false;
         }
 
         public static bool TestDetailedCollision(Vector3 oldPos, Vector3 oldVel, ref Vector3 pos, ref Vector3 velocity, ref Quaternion rotation, ref ActionStates actions, CollidableEntity entity1, CollidableEntity entity2, CollisionTypes collisionType, float timeElapsed)
+        {
+            return TestDetailedCollision(oldPos, oldVel, ref pos, ref velocity, ref rotation, ref actions, entity1, entity2, collisionType, timeElapsed, null);
+        }
+
+        /// <summary>
+        /// Tests every shape of entity1 against every shape of entity2 and adds one contact for each
+        /// pair that hits. The list is not cleared, and null collects nothing.
+        /// </summary>
+        public static bool TestDetailedCollision(Vector3 oldPos, Vector3 oldVel, ref Vector3 pos, ref Vector3 velocity, ref Quaternion rotation, ref ActionStates actions, CollidableEntity entity1, CollidableEntity entity2, CollisionTypes collisionType, float timeElapsed, System.Collections.Generic.List<CollisionContact> contacts)
         {
             CollisionTester tester;
             bool isCollision = false;
@@ -112,10 +166,15 @@
                         float intersection;
                         if (tester.TestCollision(shape1, shape2, out shape1CollisionNormal, out shape2CollisionNormal, out intersection) == 1)
                         {
-                            // Only shape2's normal is passed on. shape1's positions were set
-                            // before this inner loop, so if the response changes pos, the
-                            // remaining shapes of entity2 are still tested against the old
-                            // position; the change only shows for the next shape of entity1.
+                            // Recorded before the response, which gets the normal and the
+                            // intersection by ref and may change them.
+                            if (contacts != null)
+                                contacts.Add(new CollisionContact(entity2, i, j, shape2CollisionNormal, intersection));
+                            // Only shape2's normal is passed on, here and in the contact. shape1's
+                            // positions were set before this inner loop, so if the response
+                            // changes pos, the remaining shapes of entity2 are still tested
+                            // against the old position; the change only shows for the next shape
+                            // of entity1.
                             entity1.CollisionResponse(oldVel, ref pos, ref velocity, ref rotation, ref actions, ref shape2CollisionNormal, ref intersection, collisionType, timeElapsed);
                             isCollision = true;
                         }
